Single-order templates can only be created from scratch, and nothing in the repository stops two templates from ending up with the same name. Setting up a template that differs from an existing one in a few cells means re-entering everything, and a rename done by editing the name and saving can silently collide with another template. After that, lookup and removal by name only ever reach the first match. Users should be able to copy a stored template under a new name and rename one. Both operations should refuse a blank name or one already in use.

The repository is the only place that touches single-order templates by name. It lists names, fetches the first template with a given name, adds a template and saves at once, removes the first match and saves, and offers a bare SaveChanges for edits made to a tracked template. The doc comment on SOTemplateByName says plainly that nothing here enforces unique names. That is true, and it is where the trouble starts. AddTemplate inserts whatever it is given. A caller that renames a template by setting its name and calling SaveChanges gets no check either.

There are two gaps. The first is reuse. A template carries ten tolerance values, twenty-three cell positions and twenty-five column entries. Making one that differs from an existing template in a single cell means building a fresh TemplateSingleOrder and filling every one of those in again. The second is naming. Once two rows share a name, SOTemplateByName and RemoveTemplate both act on whichever row the database returns first, and the other row can no longer be reached by name. I want a copy operation and a rename operation that both check the target name before they write anything.

For the check I add a small public TemplateExists that runs Any against SingleOrderTemplates with the same Name comparison the other queries use. Callers such as a "save as" dialog can then warn before they even try. Because the check is an Any on the DbSet, it goes to the database. It sees every template that AddTemplate has stored, since AddTemplate saves immediately. It does not see a name that was changed on a tracked entity but not yet saved. I say so in its comment rather than pretend otherwise.

Copying is the harder part because of the model in Build. Tolerances, every Cell property and Columns are owned types, and Columns owns one more level of owned entries. EF Core tracks owned instances by reference and ties each one to exactly one owner. If I built a new TemplateSingleOrder and assigned it the source's tracked cell and column objects, the same instances would belong to two owners, and the context would reject them or mishandle them. Writing out a deep copy of all fifty-odd properties by hand would be long and would break the next time a column is added. Copying values through the entry's property values does not reach owned navigations at all.

The approach that fits the model is to read the source with AsNoTracking. A no-tracking query materializes a fresh owner and fresh owned instances at every level, none of which the context knows about. The owner's key is the shadow property ID, and an untracked entity has no stored shadow value. So when the fresh object is passed to Add, ID starts at its default and is generated on insert, as ValueGeneratedOnAdd says. The whole graph is marked Added and saved as a new row with its own owned columns. The only field I change before Add is Name. I am relying on Name having a usable setter. The existing initializers set it, and editing a template's name probably goes through it as well. AsNoTracking lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

CopyTemplate returns the copy, or null when nothing was written. The copy stays tracked after SaveChanges, so a caller can open it in the editor and commit later edits through the existing SaveChanges, just like a template from SOTemplateByName. I considered throwing on a taken name. But RemoveTemplate already treats an unknown name as a quiet no-op, and a UI caller needs a simple yes or no to show a message, so null for the copy and false for the rename match the file's style.

RenameTemplate loads the first template with the old name, tracked, sets the new name and saves. It returns true only when that happens. The guard order is the same in both methods. A blank or whitespace new name is refused first. Then a taken name is refused, and only after that does the method look for the source. That ordering means renaming a template to its own name returns false and writes nothing, because the name is already in use. I document that case instead of special-casing it, since a rename that changes nothing needs no write.

Some edge cases follow from the shared context. Like AddTemplate, both new methods call SaveChanges on the context they were given, so any other pending changes are written along with them. I repeat that warning in the rename comment. Copying reads the stored row, not the in-memory state. If the source is currently tracked with unsaved edits, the copy carries the saved values, not the edited ones. When names already repeat in an existing database, both methods act on the first match, exactly as RemoveTemplate does. The name comparison is whatever the database does for Name equality, the same as in the existing lookups, so case handling does not change.

Now an example. Say the store holds "Kitchen", with CellUserDefined set to a TemplateCell of 3 and 4, and "Bath". Today, turning "Bath" into "Kitchen" by setting the name and calling SaveChanges leaves two rows named "Kitchen". SOTemplateByName("Kitchen") then returns one of them, and RemoveTemplate("Kitchen") deletes only that one. With the new code, RenameTemplate("Bath", "Kitchen") sees that "Kitchen" exists, returns false and leaves both rows untouched.

A second example covers the copy. CopyTemplate("Kitchen", "Kitchen 2") reads Kitchen without tracking, renames the fresh object and inserts it under a new ID. TemplateNames then yields Kitchen, Bath and Kitchen 2. After reopening the context, SOTemplateByName("Kitchen 2") has a CellUserDefined equal to TemplateCell(3, 4). CopyTemplate("Garage", "Kitchen 3") returns null because there is no Garage, and CopyTemplate("Kitchen", " ") returns null because the name is blank. Neither one saves.

I deliberately leave AddTemplate as it is. Making it refuse duplicates would change what existing callers get, and existing databases may already hold duplicate names. For the same reason I do not add a unique index in Build: that changes the schema saved data rests on, and it would fail against stores that already contain duplicates. Instead I correct the SOTemplateByName comment so it says that copy and rename check names and AddTemplate does not.

The comments in Build explain why each cell and column is its own owned instance. They gain a sentence saying that CopyTemplate depends on exactly that, and that it reads its source untracked to get separate instances. Otherwise the next person may try to share cells between templates. The header comment also lists the new operations, says they save at once, and notes that they refuse blank or taken names.

The new methods are public on the class but not on ITemplateSingleOrderRepository, which lives elsewhere. Code holding the interface will probably need it extended before it can use them, and that still has to be checked. Every current call to AddTemplate, RemoveTemplate, SaveChanges, TemplateNames and SOTemplateByName keeps its signature and behaviour.

A test should store a template with a non-default cell and copy it. After reopening the context, both names should be present and the copy's cell should equal the source's. Removing the copy should leave the source readable, which proves the owned data was not shared. The test should also confirm that rename and copy onto a taken name, including renaming to the same name, return false or null and leave the names unchanged, and that a blank new name is refused.

@@ -1,8 +1,10 @@
 /*
- * Stores, finds and deletes single-order templates by name through an Entity Framework Core
- * context passed in from outside, which this class neither creates nor disposes. AddTemplate and
- * RemoveTemplate save at once, while SaveChanges commits edits made to templates obtained from
- * SOTemplateByName. The static Build method describes the template entity on a ModelBuilder. It
+ * Stores, finds, copies, renames and deletes single-order templates by name through an Entity
+ * Framework Core context passed in from outside, which this class neither creates nor disposes.
+ * AddTemplate, CopyTemplate, RenameTemplate and RemoveTemplate save at once, while SaveChanges
+ * commits edits made to templates obtained from SOTemplateByName or CopyTemplate. CopyTemplate and
+ * RenameTemplate refuse a target name that is blank or already in use. The static Build method
+ * describes the template entity on a ModelBuilder. It
  * gives the entity a hidden integer key and maps its tolerances, cells and columns as owned value
  * types stored with the template.
  */
@@ -33,11 +35,21 @@
 
         /// <summary>
         /// Returns null when no template has the name. If several share it, only the first match is
-        /// returned, since nothing here enforces unique names.
+        /// returned. CopyTemplate and RenameTemplate refuse names already in use, but AddTemplate
+        /// does not check, so duplicates can still be stored through it.
         /// </summary>
         public TemplateSingleOrder? SOTemplateByName(string name)
         {
             return _context.SingleOrderTemplates.FirstOrDefault(o => o.Name == name);
+        }
+
+        /// <summary>
+        /// True when at least one stored template has the name. The check runs against the database,
+        /// so it sees templates saved by AddTemplate but not names changed and not yet saved.
+        /// </summary>
+        public bool TemplateExists(string name)
+        {
+            return _context.SingleOrderTemplates.Any(o => o.Name == name);
         }
 
         /// <summary>
@@ -51,6 +63,35 @@
         }
 
         /// <summary>
+        /// Stores a copy of the template called sourceName under newName and returns the copy, which
+        /// stays tracked so that later edits are written by SaveChanges. Returns null, and saves
+        /// nothing, when newName is blank, when newName is already taken or when no template has
+        /// sourceName. The source is read without tracking, so the copy gets its own tolerances,
+        /// cells and columns and a new key instead of sharing the owned instances of the source.
+        /// The copy holds the stored values of the source, not unsaved edits to it.
+        /// </summary>
+        public TemplateSingleOrder? CopyTemplate(string sourceName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || TemplateExists(newName))
+            {
+                return null;
+            }
+
+            var copy = _context.SingleOrderTemplates
+                .AsNoTracking()
+                .FirstOrDefault(o => o.Name == sourceName);
+            if (copy is null)
+            {
+                return null;
+            }
+
+            copy.Name = newName;
+            _context.SingleOrderTemplates.Add(copy);
+            _context.SaveChanges();
+            return copy;
+        }
+
+        /// <summary>
         /// An unknown name is ignored and nothing is saved. When names repeat, only the first match
         /// is removed.
         /// </summary>
@@ -62,6 +103,30 @@
                 _context.SingleOrderTemplates.Remove(item);
                 _context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Gives the template called oldName the name newName and saves at once, which also writes
+        /// any other pending changes on the shared context. Returns false, and saves nothing, when
+        /// newName is blank, when newName is already taken (including when it equals oldName) or
+        /// when no template has oldName. When names repeat, only the first match is renamed.
+        /// </summary>
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || TemplateExists(newName))
+            {
+                return false;
+            }
+
+            var item = _context.SingleOrderTemplates.FirstOrDefault(so => so.Name == oldName);
+            if (item is null)
+            {
+                return false;
+            }
+
+            item.Name = newName;
+            _context.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -99,7 +164,8 @@
             });
 
             // Each cell property is configured as its own owned instance, so each one belongs to
-            // exactly one template.
+            // exactly one template. CopyTemplate relies on this: it reads the source without
+            // tracking so the copy receives fresh cell instances instead of sharing tracked ones.
             orderTemplateEntity.OwnsOne(t => t.CellOrderName);
             orderTemplateEntity.OwnsOne(t => t.CellPackListTemplate);
             orderTemplateEntity.OwnsOne(t => t.CellPartLabelTemplate);
@@ -125,7 +191,8 @@
             orderTemplateEntity.OwnsOne(t => t.CellUserDefined);
 
             // Columns is owned and itself owns one entry per column, nesting owned types two
-            // levels deep. All of them belong to the template.
+            // levels deep. All of them belong to the template, and an untracked read in
+            // CopyTemplate materializes both levels afresh for the copy.
             orderTemplateEntity.OwnsOne(t => t.Columns, tc =>
             {
                 tc.OwnsOne(t => t.ColumnLineItemId);
